The download progress dialog can hang when its cells get their data early. If every cell has left NoRecordValue before the dialog starts listening, nothing moves the bar and only Cancel gets the user out. If the last cell arrives after construction but before the dialog is on screen, it closes too soon. Opening it with nothing left to wait for should finish with OK, and the bar should start at the true count.

The constructor sets the bar to 0, gives it one step per cell and hooks OnStatusChanged onto every source. After that, the only code that counts the cells still at NoRecordValue is OnStatusChanged itself, so the dialog knows nothing about the state of its cells until one of them raises an event. That is the cause of the hang: the close depends on a future change, while the condition it tests may already be true.

Take three cells that have all been filled before the dialog is constructed. Today Maximum is 3, Value stays 0, no cell has a reason to raise StatusChangedEvent again, and the zero count is never noticed. With a count taken at load, the count is 0, Value becomes 3 and the dialog finishes with OK. A milder case is five cells with two still waiting: today the bar opens at 0 and jumps to 4 when the next cell arrives, whereas it should open at 3 and then step to 4.

There is a second gap between construction and display. If the last cell arrives there, the handler calls Close on a form that has no window yet. Windows Forms disposes such a form without running OnClosing, so the handlers stay attached and a following ShowDialog fails on a disposed object. Adding a count at the end of the constructor would therefore be the wrong cure, because it would run into exactly this. A flag telling the handler that the form is loaded would work, but moving the subscription into OnLoad is simpler: no event can reach the form before it is able to close, and the count made there catches up on whatever happened earlier.

Order matters inside OnLoad. I subscribe first and count afterwards, so a cell that changes between the two steps is either seen by the count or reported through its event. The counting body moves into a method of its own that both OnLoad and the handler call, which keeps one definition of progress and of being finished. The removal loop in OnClosing still matches, and removing a handler that was never attached is harmless. An empty array also finishes with OK at once, where today it waits for Cancel. The comment saying that the dialog closes from inside the handler has to be reworded, since the close can now start from OnLoad as well.

QuotesGridForm creates the dialog in a using statement, and the constructor keeps its signature, so that code compiles as before. It probably treats OK as meaning that the data is there, which also holds for an immediate finish. A test should pin down three situations: all cells ready before construction, the last one becoming ready between construction and ShowDialog, and a partly filled set whose bar opens at the right value and closes on the last event.

@@ -36,11 +36,6 @@
 			myProgress.Value = 0;
 			// One bar step per cell.
 			myProgress.Maximum = mySources.Length;
-
-			for (int i = 0; i < mySources.Length; i++)
-			{
-				mySources[i].StatusChangedEvent += new StatusChanged(OnStatusChanged);
-			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -112,7 +107,27 @@
 				mySources[i].StatusChangedEvent -= new StatusChanged(OnStatusChanged);
 		}
 
+		/// <summary>
+		/// Start listening only once the form can be closed, then catch up with the
+		/// cells that got their data before that.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad (e);
+			// Subscribe before counting, so that no change falls in between.
+			for (int i = 0; i < mySources.Length; i++)
+				mySources[i].StatusChangedEvent += new StatusChanged(OnStatusChanged);
+
+			UpdateProgress();
+		}
+
 		private void OnStatusChanged(StatusSource source)
+		{
+			UpdateProgress();
+		}
+
+		private void UpdateProgress()
 		{
 			int count = 0;
 			for (int i = 0; i < mySources.Length; i++)
@@ -122,7 +137,7 @@
 			}
 
 			// With 5 cells of which 2 still report NoRecordValue, the bar shows 3; the dialog
-			// closes from inside this handler.
+			// closes with OK from here, be it during OnLoad or on a status change.
 			myProgress.Value = mySources.Length - count;
 
 			if (count == 0)
